A member row shows its relation progress only at the moment it is set up. If the relation value changes while the tribe list is open, the only way to show it is to set the whole row up again, which repeats every child lookup and button switch, and the bar jumps to its new length. We want a row that already shows the relation bar to accept a new value on its own, either at once or as a smooth fill over a time the caller chooses. Rows without the bar should ignore it. Existing setup calls must behave as they do now.

The relation display is written in exactly two places, the leader and member versions of the Relate setup. Each one turns m_relate on, sets m_relateSlider.value to relate divided by ProposeValue, and writes a label in the form relate, slash, ProposeValue. Both are private and are reached through Init, so the bar is in effect a snapshot taken when the row is prepared.

That leaves a caller with one tool when a relation value moves: call Init again. It works, but it searches the row for its children by path once more and then switches all the buttons and the bar, only to change one slider and one text. It also gives the player no sense of movement, because the slider is simply assigned its new value.

The member item calls Init with M_Relate and m_member.relate, and with L_Propose and a zero. Those calls have to compile and give the same row as today, so I leave Init's signature alone. Adding a duration parameter to Init would be compatible too, but it would tie the animation to the full setup, which is the very thing I want callers to avoid. A separate public method, SetRelate, with an optional duration that defaults to zero, says what it does and costs existing callers nothing.

The two Relate setups carry the same pair of statements, and a third copy in SetRelate would be one too many. I move the ratio and the label into a private ShowRelate that takes the value and a duration. Both setups call it with a duration of zero, which takes the branch that assigns the slider directly. The note about the float cast moves along with the division, since that is the line it explains.

Take a ProposeValue of 100 and an M_Relate row set up with relate 30. Under the present lines the slider gets 0.3 and the label reads "30/100". Under the new lines ShowRelate computes the same 0.3, stores it as the target, writes the same "30/100", and assigns the slider straight away because the duration is zero. The result of setup does not move.

Now suppose the value rises to 45 while that row is on screen. Today the caller has to run Init with 45, and the slider goes from 0.3 to 0.45 in a single assignment. With SetRelate(45, 0.5f) the label reads "45/100" at once, and the slider starts at 0.3, stands at 0.375 when a quarter of a second has passed, and ends on 0.45. With SetRelate(45) it goes to 0.45 immediately, with no child lookups.

I let the label change at once and do not count it up. The number is the fact the player needs, and a label passing through values the relation never had would be misleading if the fill were cut short. The bar is the decorative part, so only the bar moves gradually.

A row that shows no bar needs a clear answer as well. A caller refreshing a whole list probably does not want to sort rows by OperateType first, so SetRelate does nothing unless the last Init was for L_Relate or M_Relate. I keep that in a bool set at the top of Init. Testing whether m_relate is active would fail on a row that has never been set up, because the field is still null then, whereas the bool is false by default and covers that case too.

Rows can be set up more than once, and a running fill must not outlive the setup it belongs to. If a row were in the middle of filling towards 0.45 and Init then gave it relate 10, a leftover coroutine would keep pulling the slider towards the old target. So Init stops any running fill before anything else. SetRelate does the same before it starts its own work, and since the fill begins from the slider's current value, a second update in mid-flight carries on from where the bar stands.

Unity stops coroutines when their GameObject is deactivated, and a coroutine cannot be started on an inactive one. Closing the panel halfway through a fill would therefore leave the bar frozen between two values while the label already shows the new one. OnDisable handles this by stopping the fill and assigning the target. On the starting side, ShowRelate only animates when isActiveAndEnabled is true, and otherwise assigns the value directly, so updating a hidden row is safe and shows the right length when the row comes back.

A relation above ProposeValue deserves some care. With relate 130 the ratio is 1.3, and a Slider limits its own value to its range, so the present lines give a full bar next to "130/100", assuming the slider runs from 0 to 1. I keep both of those. But interpolating towards 1.3 would hit the end of the bar early and then sit still for the rest of the duration, so the fill aims at the target clamped to the slider's minValue and maxValue and uses the whole time it was given.

For the clock I use Time.unscaledDeltaTime. This is a management list, and if the game slows or pauses its time scale while such a panel is open, a fill on scaled time would crawl or never finish. The loop writes the interpolated value, waits a frame and adds the elapsed time, and after the loop the slider is assigned the target itself, so the end result does not depend on frame rate. A positive duration always yields at least once, so the coroutine reference is stored before the routine clears it.

I considered switching the row to its propose form when the relation reaches ProposeValue, since the name hints at that threshold. I leave it out. Whether reaching the number is enough to propose is a rule that probably belongs to whoever picks the OperateType, and a propose button appearing without its click handler connected would be worse than none. A caller that wants that change can still run Init with the propose type, which also ends any fill.

Tests should pin setup first: 30 of 100 gives 0.3 and "30/100" for both Relate types. After that, SetRelate without a duration should land on the new ratio immediately, and with one it should show the new label at once and reach the ratio after the time has passed. Three interruptions are worth a case each: a second SetRelate during a fill, Init during a fill, and deactivating the row during a fill. Last, SetRelate on an L_Propose row, or on a row before Init, should change nothing and throw nothing.

@@ -4,8 +4,10 @@
  * by child path, then a private setup method turns each part on or off. Types starting with L show
  * the Leader and Kick buttons with View at x 260. The other types hide them and move View to x
  * 688. Propose types show the propose button, Relate types show the relation bar, and partner
- * types show the island button.
+ * types show the island button. Once Init has run, SetRelate moves the bar of a Relate row to a
+ * new value, at once or over time.
  */
+using System.Collections;
 using Farmland.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +27,23 @@
     private Slider m_relateSlider;
     private Text m_relateValue;
 
+    // True while the row is set up as one of the two Relate types.
+    private bool m_hasRelate;
+    // Slider value the bar shows, or is still filling towards.
+    private float m_relateTarget;
+    private Coroutine m_relateFill;
+
     /// <summary>
     /// Child paths are searched on every call, so a renamed child makes Find return null and the
     /// gameObject or GetComponent access throws. An OperateType not handled by the switch leaves
     /// every part as the prefab set it. The relate argument is only read by the two Relate cases.
+    /// A fill still running from SetRelate is stopped, so a row can be set up again at any time.
     /// </summary>
     public void Init(OperateType type, int relate = 0)
     {
+        StopRelateFill();
+        m_hasRelate = type == OperateType.L_Relate || type == OperateType.M_Relate;
+
         m_btnPropose = transform.Find("BtnPropose").gameObject;
         m_btnIsland = transform.Find("BtnIsland").gameObject;
         m_btnView = transform.Find("BtnView").gameObject;
@@ -64,6 +76,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows a new relate value on a row that Init set up as a Relate type, without touching the
+    /// buttons. Does nothing on other rows or before Init. The label changes at once; the bar fills
+    /// over duration seconds, or jumps when duration is 0 or the row is inactive.
+    /// </summary>
+    public void SetRelate(int relate, float duration = 0f)
+    {
+        if (!m_hasRelate)
+        {
+            return;
+        }
+
+        StopRelateFill();
+        ShowRelate(relate, duration);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row ends its coroutines, so finish the fill here instead of leaving the
+        // bar halfway.
+        if (m_relateFill != null)
+        {
+            StopRelateFill();
+            m_relateSlider.value = m_relateTarget;
+        }
+    }
+
     private void InitLPropose()
     {
         m_btnPropose.SetActive(true);
@@ -86,10 +125,7 @@
         m_btnLeader.SetActive(true);
         m_btnKick.SetActive(true);
         m_relate.SetActive(true);
-        // The cast makes this float division, so relate 30 with a ProposeValue of 100 gives 0.3
-        // rather than integer 0. The label below reads "30/100".
-        m_relateSlider.value = (float)relate / Singleton<TribeMgr>.Instance.ProposeValue;
-        m_relateValue.text = relate + "/" + Singleton<TribeMgr>.Instance.ProposeValue;
+        ShowRelate(relate, 0f);
     }
 
     private void InitMPropose()
@@ -113,8 +149,49 @@
         m_btnLeader.SetActive(false);
         m_btnKick.SetActive(false);
         m_relate.SetActive(true);
-        m_relateSlider.value = (float)relate / Singleton<TribeMgr>.Instance.ProposeValue;
+        ShowRelate(relate, 0f);
+    }
+
+    private void ShowRelate(int relate, float duration)
+    {
+        // The cast makes this float division, so relate 30 with a ProposeValue of 100 gives 0.3
+        // rather than integer 0. The label below reads "30/100".
+        m_relateTarget = (float)relate / Singleton<TribeMgr>.Instance.ProposeValue;
         m_relateValue.text = relate + "/" + Singleton<TribeMgr>.Instance.ProposeValue;
+
+        if (duration > 0f && isActiveAndEnabled)
+        {
+            m_relateFill = StartCoroutine(FillRelate(duration));
+        }
+        else
+        {
+            m_relateSlider.value = m_relateTarget;
+        }
+    }
+
+    private IEnumerator FillRelate(float duration)
+    {
+        float from = m_relateSlider.value;
+        // A relate above ProposeValue would otherwise fill the bar early and then stand still.
+        float to = Mathf.Clamp(m_relateTarget, m_relateSlider.minValue, m_relateSlider.maxValue);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            m_relateSlider.value = Mathf.Lerp(from, to, elapsed / duration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_relateSlider.value = m_relateTarget;
+        m_relateFill = null;
+    }
+
+    private void StopRelateFill()
+    {
+        if (m_relateFill != null)
+        {
+            StopCoroutine(m_relateFill);
+            m_relateFill = null;
+        }
     }
 
     private void InitSPartner()
